The theme draws move their guarantee counters even when a draw gives nothing. A fireworks flip without a card still brings the role closer to the guard pool, a wheel turn without a reward still raises luck, and an empty shape wish draw raises the hero, lifetime and ten-draw counts while the per-entry counts stay put. The counters then disagree with what was handed out and with each other. A draw that returns no entry should leave every counter as it was. Draws that do give something must keep their present results, guarantee order and counts.

All three draws in this helper share one habit: they raise their counters first and find out afterwards whether there is anything to give. Draw starts with tolerance += 1, DrawThemeWheel with luck += 1, and DrawThemeShape raises heroTimes, normalTimes and tenGuardCount before it looks at a single guarantee. The counters are passed by reference, so the caller receives the raised values whatever the method returns.

The clearest symptom is in DrawThemeShape, because it contradicts itself. When no entry comes out, it returns null just before the loop that advances drawTimes. At that point three counts have moved and the per-position counts have not. One empty draw therefore exists for the hero guarantee, the lifetime count and the ten-draw guarantee, but not for the entries that ramp up with their own count. Nothing afterwards brings the two groups back into step.

Draw has the same flaw in a smaller form. It already allows for a null config, since it tests for one before reading Quality, yet by then the flip is in the count. Take tolerance 98 and a guard of 100, which is the guard the theme code passes. If Select gives null, tolerance comes back as 99 and the next flip goes to the guard pool, although the role has one card fewer than the count suggests. With the count held back, tolerance stays 98 and the next flip is the 99th, drawn from the ordinary pool.

On the wheel, luck rises before the pool is even fetched, so whatever the roll yields, the turn is counted. With luck 2, cond 10 and a roll that hits no slot, the caller gets null and luck 3. I want it to get null and luck 2. A roll without a hit is probably rare, most likely when leaving out the big-reward slot of a limited reward leaves no weight in the pool, but that is exactly when the count should not creep upwards.

The simplest repair would be to keep the increments where they are and take them back on each null path. I don't like it: it needs an undo beside every return, and the next person to add a return has to remember it. Copying the reference values into locals and restoring them has the same weakness. Deciding first and counting afterwards removes the need to undo anything, because nothing has been touched when the method gives up.

That order needs the guarantee tests to look one draw ahead. Today heroTimes >= heroGuard is read after the increment, so the equivalent before it is heroTimes + 1 >= heroGuard. The same goes for luck + 1 >= cond and tenGuardCount + 1 >= 10, and in Draw a local holds tolerance + 1. The bounds have to stay exactly there. With heroGuard 50 and heroTimes 49, the present code raises the count to 50 and gives pool[0], and the new test compares 49 + 1 with 50 and gives the same entry on the same draw.

For the shape wish draw I separate choosing from counting. Choosing covers the diamond guarantee, the ten-draw guarantee and the roll by weight, in that order, and moves into a private method that receives no counter by reference, so it has none of the three to advance. It does read drawTimes for the roll, as before, but does not write to it. The hero guarantee stays in the public method, because it also decides the hero flag, and it still comes ahead of everything else.

Counting then sits in one place behind the null check. Each drawTimes entry either advances or, if it is the drawn position, becomes 0, which is what advancing all of them and then resetting one amounts to. I keep the loop over a copy of the keys, since the dictionary is written while I walk it. A drawn entry that is not in the pool has position -1, and unless that is a tracked key every count simply advances, as it does now.

Example values show both sides. Say heroTimes is 30, normalTimes 212, tenGuardCount 7 and drawTimes holds 5 for position 3. An empty draw gives 31, 213, 8 and still 5 today; afterwards it gives 30, 212, 7 and 5. If position 3 is drawn, and it is neither the hero nor a ten-guard entry, both versions end with 31, 213, 8 and 0. Only the draw that gives nothing changes.

The wheel splits along the same line. The roll becomes a private method around the existing pool code, and the public one works out selectedTriggered, picks selected or rolls, and raises luck once there is a reward. A guaranteed hit still leaves luck raised: with luck 4 and cond 5 the turn returns selected and luck 5, because resetting on a hit is the caller's part and the comment says so. Moving that reset in here would be a different change.

There is one consequence I accept knowingly. If a pool can never yield anything, its role no longer inches towards the hero or big-reward guarantee through empty draws. Today such a role would eventually be rescued by the count. I think that hides a broken pool rather than serving a purpose, and a guarantee that counts unanswered draws isn't what the comments promise. Still, how the callers treat a null has to be checked, in particular that none of them repeats a draw until the guarantee arrives. Probably they just stop or skip.

The public signatures stay as they are, and the calls in the theme code compile unchanged. Counts already saved keep their meaning and need no conversion. For any draw that yields an entry, the random source is asked for the same selections in the same order. The three comments have to say that an empty draw is not counted, since a reader of the present text would assume that every call advances the counts.

Tests should pin both halves. For each of the three draws, a case that returns null must leave every reference counter and, for the shape wish, the whole drawTimes dictionary equal to what went in, with hero false. Then come the boundaries: the draw one short of the guard must not trigger it and the next must, for the hero, ten-draw, fireworks and wheel guarantees alike. A last case should draw a ten-guard entry and the hero by plain weight, and check that tenGuardCount and heroTimes go back to 0 while normalTimes still rises by one.

@@ -12,14 +12,15 @@
         /// <summary>
         /// One flip of the group: tolerance counts the flips since the last quality-5 card; the
         /// flip that brings it to guard is drawn from the guard pool. Any quality-5 card starts the
-        /// count again.
+        /// count again; a flip that gives no card is not counted.
         /// </summary>
         public static FireworksDrawPropConfig Draw(FireworksDrawPropConfigCategory category, int group, RandomX random, int guard, ref int tolerance)
         {
-            tolerance += 1;
-            FireworksDrawPropConfig config = category.Select(group, tolerance >= guard ? 5 : 0, random);
-            if (config != null && config.Quality == 5)
-                tolerance = 0;
+            int flips = tolerance + 1;
+            FireworksDrawPropConfig config = category.Select(group, flips >= guard ? 5 : 0, random);
+            if (config == null)
+                return null;
+            tolerance = config.Quality == 5 ? 0 : flips;
             return config;
         }
 
@@ -27,18 +28,25 @@
         /// One turn of the wheel of selected's group. luck counts the turns without the big reward;
         /// once it reaches cond (and the guarantee applies) the turn gives selected at once
         /// (selectedTriggered). Otherwise the pool is rolled by weight; its big-reward slot stands
-        /// for selected, and is left out while selected is limited. The caller resets luck on a hit.
+        /// for selected, and is left out while selected is limited. A turn that gives nothing leaves
+        /// luck as it was. The caller resets luck on a hit.
         /// </summary>
         public static ThemeWheelDrawConfig DrawThemeWheel(ThemeWheelDrawConfigCategory category, ThemeWheelDrawConfig selected, int cond, ref int luck,
             bool limited, out bool selectedTriggered, RandomX random, bool guaranteeSelected)
         {
-            selectedTriggered = false;
-            luck += 1;
-            if (!limited && guaranteeSelected && cond > 0 && luck >= cond)
-            {
-                selectedTriggered = true;
-                return selected;
-            }
+            selectedTriggered = !limited && guaranteeSelected && cond > 0 && luck + 1 >= cond;
+            ThemeWheelDrawConfig result = selectedTriggered ? selected : RollThemeWheel(category, selected, limited, random);
+            if (result != null)
+                luck += 1;
+            return result;
+        }
+
+        /// <summary>
+        /// The wheel's roll by weight, without any counting: the big-reward slot stands for selected
+        /// and is left out while limited. Null when the roll hits no slot.
+        /// </summary>
+        private static ThemeWheelDrawConfig RollThemeWheel(ThemeWheelDrawConfigCategory category, ThemeWheelDrawConfig selected, bool limited, RandomX random)
+        {
             List<ThemeWheelDrawConfig> pool = category.GetNormalRewards(selected.Group);
             List<int> weights = new List<int>(category.GetNormalWeights(selected.Group));
             if (limited)
@@ -62,7 +70,8 @@
         /// guarantee (the pool's 1002 x20000 entry, when the caller found it due), the ten-draw
         /// guarantee (ten draws without a ten-guard entry give one of them), else a roll by weight
         /// (an entry with a Threshold ramps up with its own count, drawTimes by position). Every
-        /// tracked count then advances and the drawn entry's restarts; a hero restarts heroTimes.
+        /// tracked count then advances and the drawn entry's restarts; a hero restarts heroTimes, a
+        /// ten-guard entry restarts tenGuardCount. A draw that gives nothing moves no count at all.
         /// normalTimes is the lifetime count. isGuarantee is kept as it is: the pool's hero is always
         /// the wished one.
         /// </summary>
@@ -73,18 +82,32 @@
             List<WishDrawPropConfig> pool = GetShapePool(themeId, heroId);
             if (pool == null || pool.Count == 0)
                 return null;
-            heroTimes += 1;
+            bool heroDue = heroGuard > 0 && heroTimes + 1 >= heroGuard;
+            WishDrawPropConfig drawn = heroDue ? pool[0] : SelectShapeProp(pool, ten, drawTimes, diamondGuard, tenGuardCount + 1 >= 10, random);
+            if (drawn == null)
+                return null;
+            hero = heroDue;
+            int position = pool.IndexOf(drawn);
+            foreach (int j in new List<int>(drawTimes.Keys))
+                drawTimes[j] = j == position ? 0 : drawTimes[j] + 1;
+            heroTimes = drawn.Index == 0 ? 0 : heroTimes + 1;
             normalTimes += 1;
-            tenGuardCount += 1;
+            tenGuardCount = drawn.IsTenGuard ? 0 : tenGuardCount + 1;
+            return drawn;
+        }
+
+        /// <summary>
+        /// The entry of a shape wish draw whose hero guarantee is not due, without any counting: the
+        /// diamond guarantee, the ten-draw guarantee, else the roll by weight. Null when none gives
+        /// an entry.
+        /// </summary>
+        private static WishDrawPropConfig SelectShapeProp(List<WishDrawPropConfig> pool, List<WishDrawPropConfig> ten, Dictionary<int, int> drawTimes,
+            bool diamondGuard, bool tenDue, RandomX random)
+        {
             WishDrawPropConfig prop = null;
-            if (heroGuard > 0 && heroTimes >= heroGuard)
-            {
-                prop = pool[0];
-                hero = true;
-            }
-            if (prop == null && diamondGuard)
+            if (diamondGuard)
                 prop = pool.Find(p => p.ItemId == ItemConfig.Diamond && p.Num == 20000);
-            if (prop == null && ten.Count > 0 && tenGuardCount >= 10)
+            if (prop == null && tenDue && ten.Count > 0)
                 prop = random.Select(ten, (p, j) => p.Weight);
             if (prop == null)
             {
@@ -95,17 +118,6 @@
                     return p.Weight * 100;
                 });
             }
-            if (prop == null)
-                return null;
-            foreach (int j in new List<int>(drawTimes.Keys))
-                drawTimes[j] += 1;
-            int drawn = pool.IndexOf(prop);
-            if (drawTimes.ContainsKey(drawn))
-                drawTimes[drawn] = 0;
-            if (prop.IsTenGuard)
-                tenGuardCount = 0;
-            if (prop.Index == 0)
-                heroTimes = 0;
             return prop;
         }
 
